A resolver always searches the whole chain of parent states: if a state has no value of its own, it can end up with one set on any ancestor, right up to the root. A resolver cannot say that a particular state starts afresh, so a distant ancestor's setting leaks into states meant to stand alone. Let a resolver mark individual states as not inheriting. Such a state still uses its own data and passes it to its descendants, but nothing above it is consulted. Resolvers that do not opt in must behave exactly as now.

Each of the three searches picks the next ancestor with the expression `state?.Parent`. The only things that end the walk without a hit are a null state and a null `Parent`. The header comment says the same: every ancestor is asked until the chain ends, and only then does the value become `GetDefault()` with a false result. The base class makes this policy in three places, and none of its hooks gives a subclass a say in it.

The existing hooks are the wrong place to express a boundary. `TryGetFromState` and its two siblings answer whether a given state has a value, and false from them means "not here", so the search carries on upwards. A subclass could return true with the default value to halt the walk, but the caller would then be told that a value was found when none was. The question of whether to go further up needs its own answer, separate from the question of whether a value is present.

So I add one virtual method, `InheritsFromParent`, which takes a state and returns true unless overridden. I make it virtual and not abstract because concrete resolvers already exist for animation, camera and font data, and an abstract member would break every one of them. A flag passed to the public entry points would also be possible, but it would describe only the state at the start of the search. The boundary may just as well sit two levels up, so the decision has to be taken again at each step.

The three searches need the same rule, so I put it in a private helper, `GetNextAncestor`, and let each of them take its `parent` from there. The helper returns null for a null state, for a state that does not inherit, and for the root, because the root's own `Parent` is null. The searches already treat a null `parent` as the end of the chain, so their branches need no change. One shared helper also keeps the scene object, state and tool action lookups from disagreeing about where a boundary lies.

Take C with parent B and root A, where only A carries a value, say a focus distance of 1.5, and the default is 0. Today a lookup for C passes B and reaches A, giving 1.5 and true. With a resolver that returns false for B, the lookup still asks B, then stops there and gives 0 and false. If B itself carries 2, C gets 2 and true in both cases, since a boundary cuts off what lies above the state and not the state itself. If C is the boundary, B is never asked and only C's local data can supply a value.

The nested case matters. The camera and font resolvers call `GetStateValue` from their own code, passing the state they were handed, so asking B can start a second search from B. That inner search goes through the same helper and stops at B as well, so the boundary holds on both routes. A resolver that follows `Parent` by itself inside a hook would bypass it; I doubt any does, but that still has to be checked before such a resolver overrides the method.

A null state stays legal input. The helper tests for null before it calls `InheritsFromParent`, so an override can read the state without a guard and a null state still leads to the default. The override is also consulted for the root, where either answer gives the same result. Three comments need attention: the header should name the earlier stopping point, the new method needs its contract written down, and the recursion note can no longer claim that the depth equals the number of ancestors, only that it is at most that.

Tests should use a small resolver over the C, B, A chain and run each case through all three entry points. They should pin that without an override A's value reaches C with true, that a boundary at B yields the default and false when only A has a value, and that B's own value still reaches C. A last case should pass a null state and check that the override is not called.

@@ -1,9 +1,10 @@
 /*
  * Finds a value by looking first at local data and then up a chain of StateData parents, falling
  * back to a default. Each public entry point tries TryGetLocal, then walks Parent links starting
- * from the given state's parent, asking every ancestor through the matching TryGetFrom hook. When
- * the chain ends without a hit, the value is GetDefault() and the result is false. Subclasses
- * supply the five abstract hooks.
+ * from the given state's parent, asking every ancestor through the matching TryGetFrom hook. The
+ * walk ends at the root, or earlier at a state for which InheritsFromParent is false. When it ends
+ * without a hit, the value is GetDefault() and the result is false. Subclasses supply the five
+ * abstract hooks and may override InheritsFromParent.
  */
 using System;
 using ModestTree.Util;
@@ -18,6 +19,16 @@
         protected abstract bool TryGetFromState(StateData state, out TValue value);
         protected abstract bool TryGetFromStateToolAction(Guid actionId, StateData state, out TValue value);
         protected abstract TValue GetDefault();
+
+        /// <summary>
+        /// Says whether the given state, which is never null, may take values from its ancestors.
+        /// Return false to make the state a boundary: its own data still counts, for itself and for
+        /// its descendants, but nothing above it is asked.
+        /// </summary>
+        protected virtual bool InheritsFromParent(StateData state)
+        {
+            return true;
+        }
 
         /// <summary>
         /// The three entry points differ only in which ancestor lookup they use; true means a value
@@ -48,14 +59,27 @@
         }
 
         /// <summary>
-        /// The recursion moves up one parent per call, so its depth equals the number of ancestors
-        /// and the Parent chain must end in null. For example, with C, then its parent B, then the
-        /// root A, the search asks B, then A; when A's Parent is null it returns GetDefault() and
-        /// false, which each caller passes up.
+        /// The next ancestor to ask, or null when the chain ends at this state: the state is null,
+        /// it is the root, or it does not inherit from its parent.
+        /// </summary>
+        StateData GetNextAncestor(StateData state)
+        {
+            if (state == null || !InheritsFromParent(state))
+                return null;
+
+            return state.Parent;
+        }
+
+        /// <summary>
+        /// The recursion moves up one parent per call, so its depth is at most the number of
+        /// ancestors, and the Parent chain must end in null. For example, with C, then its parent B,
+        /// then the root A, the search asks B, then A; when A's Parent is null it returns
+        /// GetDefault() and false, which each caller passes up. If B does not inherit from its
+        /// parent, the chain ends at B and A is not asked.
         /// </summary>
         bool SearchSceneObjectValue(Pid sceneObjectId, StateData state, out TValue value)
         {
-            var parent = state?.Parent;
+            var parent = GetNextAncestor(state);
 
             if (parent != null)
             {
@@ -77,7 +101,7 @@
 
         bool SearchStateValue(StateData state, out TValue value)
         {
-            var parent = state?.Parent;
+            var parent = GetNextAncestor(state);
 
             if (parent != null)
             {
@@ -97,7 +121,7 @@
 
         bool SearchStateToolActionValue(Guid toolId, StateData state, out TValue value)
         {
-            var parent = state?.Parent;
+            var parent = GetNextAncestor(state);
 
             if (parent != null)
             {
